When a contact is removed from a client or supplier account and the account is saved, nothing tells Sage Network that the contact is gone. The contacts are snapshotted on load, but saving never uses them, so the contact stays active on the other side until the whole account is deleted.

Saving a synchronized or synchronizing account should mark the contacts removed since the last load or save as deleted. A mark that cannot be written should be tried again on the next save. Contacts of a previously viewed account must never be touched, and the result of saving must not change.

The class already holds most of what this needs, but the pieces are not joined. On load, the extension copies the related entity's contacts into one of two lists, one for clients and one for suppliers, and stores the general data in _datosGeneralesIniciales. TratarDatosContactos then knows how to compare those lists with the current contacts and how to call ActualizarDeletedContacto for each one that has disappeared. The save path, however, stops at TratarDatosConfiguracion and returns. The comparison is private and save does not reach it, so a contact removed during editing leaves no deleted mark.

Take a client account with code 43000001 that loads with contacts A and B. The user removes B and saves. Under the present lines the list still holds A and B, TratarDatosConfiguracion runs, and _Save returns; nobody calls ActualizarDeletedContacto for B. Under the new lines save goes on to TratarContactosAlGuardar, finds that the snapshot belongs to 43000001, and, if the account is synchronized, marks B deleted. The snapshot then becomes just A.

The tempting fix is a bare call to TratarDatosContactos after the configuration step. That is dangerous, because the lists outlive the account they were filled from. Load only takes a snapshot when the account has a code, so moving from 43000001 to a blank new record leaves A and B in the client list. If the new record is then saved as 43000009, the comparison looks for A and B among the new account's contacts, finds neither, and marks both deleted under their own owner code. Two live contacts of another account would be lost to the synchronization.

I therefore record which account the snapshot belongs to, in _codigoCuentaInicial, and compare only when it equals the code of the account being saved. In the example, 43000001 does not equal 43000009, so no contact is compared and no mark is written. The save then takes a first snapshot for 43000009, so a contact removed from it later can be noticed even without a reload in between.

Clearing the lists at the start of every load looks like an alternative, but I prefer the code check. The form extension calls _Load itself after setting the tab page, and I would have to be sure which phase is current at that moment before emptying anything. The code check does not depend on it: a snapshot that is out of date for the current account is simply ignored, whichever way the maintenance screen arrived there. It also compares the same _Codigo property on both sides, so any padding of owner codes inside the contacts does not matter.

The snapshot code moves out of _Load into GuardarDatosIniciales because save now needs exactly the same operation. What load does with it stays the same: the list for the account's kind is cleared and filled, a missing related entity leaves that list empty, and the general data is captured with true for a client and false for a supplier. The page is still rebound after that call. The one addition is that the code is recorded last, and only when the related entity exists, so a partial snapshot never counts as belonging to an account.

Refreshing after save matters for repeated saves. Without it, a second save of 43000001 would compare against A and B again and mark B a second time. Worse, a contact C added in the first save and removed in the second would not be in the list at all, so its removal would go unnoticed. With the refresh, the first save leaves A and C as the baseline, and removing C afterwards is detected.

A mark can fail, and refreshing regardless would forget the removal. TratarDatosContactos therefore reports, through an out parameter, whether every mark was written, and the snapshot is renewed only if it was. If the call for B returns false, the list keeps A and B, and the next save tries B again. Keeping the whole old snapshot means that other contacts removed in the same pass may be marked twice, which should be harmless since they are already deleted. A reload still replaces the snapshot, so the retry lasts only while the account stays loaded.

This also exposes a small flaw in the comparison itself. Today a vanished contact sets modificaciones from the result of the data-access call, so if B is the only difference and its mark fails, the method returns false although its summary promises true for any difference. I separate the two facts: the disappearance always sets modificaciones to true, and the outcome of the write goes into marcasGrabadas. The client and supplier branches get the same treatment, and the loop still goes through every initial contact, so several removals are all attempted.

The deleted marks follow the condition that the header comment gives for delete: the account must be synchronized or synchronizing. An account in any other state has its snapshot renewed without marks, on the assumption that the other side does not know its contacts. One thing still has to be checked: EstadoCuentaContable is read after the record is saved, so if saving itself moves a synchronized account to a different state, the check would skip a mark that is needed. I read the state where the marks are written, and confirming this belongs to testing against a real company.

The work runs only when the base save returns true, because a deleted mark for a contact whose removal was not stored would be wrong. It stays inside the existing block that handles the edit and new-entry states. I do not fold the outcome of the marks into llOk: by that point the record is saved, and returning false would probably be read by the maintenance screen as a failed save. The notify flag is written first, exactly as now.

The approach also relies on the related entity showing the edited contacts when the After phase runs, and on no reload replacing the snapshot between the save and that phase. Both are probably so, since the existing comparison is built on the same related entity, but they deserve a check in the running screen. Only the GUID and owner code are needed to spot a removal, so it does not matter that the lists hold references to the contact objects and not copies of their fields.

Callers need no adaptation. The add-on still constructs the extension with the maintenance object, and the form extension still sets usercontrolTabManteBase and calls _Load. Everything new is private, and TratarDatosContactos, whose signature changes, is private too. The header comment and the one on the lists need a few words, because they describe a snapshot taken only at load and a save that writes only the notify flag.

A test should pin down both kinds of account with contacts A and B, removing B and expecting exactly one deleted mark, for B, with the save result unchanged. A second save should produce no further mark. If the first mark returns false, the second save should try B again. Viewing 43000001 and then creating 43000009 should write no marks at all, and that is the case I would least like to see regress. Finally, an account that is neither synchronized nor synchronizing should save with no marks.

@@ -2,7 +2,8 @@
  * Adds Sage Network handling to chart-of-accounts records whose third-level account is flagged as
  * a client or a supplier; every other account passes through unchanged. On load, it builds the
  * account's business object, reads the client's notify flag and snapshots the general data and
- * contacts for later comparison. On save, it writes the notify flag of a client account. On
+ * contacts for later comparison. On save, it writes the notify flag of a client account and marks
+ * the contacts removed since the snapshot as deleted, under the same condition as on delete. On
  * delete, it marks the account and its contacts as deleted when the account is synchronized or
  * synchronizing. A static flag shared by all instances guards the business object while it is
  * being built, and the form extension wires a tab page in so that load can rebind it.
@@ -133,8 +134,14 @@
         }
 
         /// <summary>
-        /// These lists hold the contacts present at load time. TratarDatosContactos matches them
-        /// against the current contacts by GUID and owner code.
+        /// Code of the account the snapshot belongs to, or null when there is none. The lists below
+        /// can outlive their account, so they are only compared when this code matches.
+        /// </summary>
+        private string _codigoCuentaInicial = null;
+
+        /// <summary>
+        /// These lists hold the contacts present at load time or after the last save.
+        /// TratarDatosContactos matches them against the current contacts by GUID and owner code.
         /// </summary>
         private List<Cliente.ContacTelefs.ContacTelef> _listaContactosInicialesClientes = new List<Cliente.ContacTelefs.ContacTelef>();
         private List<Proveedor.ContacTelefs.ContacTelef> _listaContactosInicialesProveedores = new List<Proveedor.ContacTelefs.ContacTelef>();
@@ -175,35 +182,7 @@
                 // An empty code means there is no stored account yet, so no snapshot is taken.
                 if (!string.IsNullOrEmpty(((Cuenta)_Mante)._Codigo))
                 {
-                    if (((Cuenta)_Mante)._Nivel3._Cliente)
-                    {
-                        // The list is cleared before filling, so repeated loads do not pile up
-                        // duplicate entries.
-                        _listaContactosInicialesClientes.Clear();
-                        if (_oCliente != null)
-                        {
-                            foreach (Cliente.ContacTelefs.ContacTelef contac in _oCliente._TRelContacTelefs)
-                            {
-                                _listaContactosInicialesClientes.Add(contac);
-                            }
-                            // The boolean selects the client form of the snapshot, and false
-                            // selects the supplier form. TratarDatosGenerales compares against
-                            // this snapshot.
-                            _datosGeneralesIniciales = new DatosSincronizablesCuentaContable((Cuenta)_Mante, true);
-                        }                        
-                    }
-                    else
-                    {
-                        _listaContactosInicialesProveedores.Clear();
-                        if (_oProveedor != null)
-                        {
-                            foreach (Proveedor.ContacTelefs.ContacTelef contac in _oProveedor._TRelContacTelefs)
-                            {
-                                _listaContactosInicialesProveedores.Add(contac);
-                            }
-                            _datosGeneralesIniciales = new DatosSincronizablesCuentaContable((Cuenta)_Mante, false);
-                        }                        
-                    }
+                    GuardarDatosIniciales();
                     if (usercontrolTabManteBase != null)
                     {
                         // The page is rebound only after the snapshots are taken.
@@ -235,6 +214,12 @@
                     }
 
                     TratarDatosConfiguracion();
+
+                    // A contact is marked as deleted only once its removal has been saved.
+                    if (llOk)
+                    {
+                        TratarContactosAlGuardar();
+                    }
                 }
             }
             return llOk;
@@ -334,11 +319,74 @@
         }
 
         /// <summary>
+        /// Takes the snapshot of the current account: contacts, general data and account code.
+        /// </summary>
+        private void GuardarDatosIniciales()
+        {
+            bool esCliente = ((Cuenta)_Mante)._Nivel3._Cliente;
+            _codigoCuentaInicial = null;
+
+            // The list is cleared before filling, so repeated calls do not pile up duplicate
+            // entries.
+            if (esCliente)
+            {
+                _listaContactosInicialesClientes.Clear();
+                if (_oCliente == null) return;
+                foreach (Cliente.ContacTelefs.ContacTelef contac in _oCliente._TRelContacTelefs)
+                {
+                    _listaContactosInicialesClientes.Add(contac);
+                }
+            }
+            else
+            {
+                _listaContactosInicialesProveedores.Clear();
+                if (_oProveedor == null) return;
+                foreach (Proveedor.ContacTelefs.ContacTelef contac in _oProveedor._TRelContacTelefs)
+                {
+                    _listaContactosInicialesProveedores.Add(contac);
+                }
+            }
+
+            // True selects the client form of the snapshot, and false selects the supplier form.
+            // TratarDatosGenerales compares against this snapshot.
+            _datosGeneralesIniciales = new DatosSincronizablesCuentaContable((Cuenta)_Mante, esCliente);
+            _codigoCuentaInicial = ((Cuenta)_Mante)._Codigo;
+        }
+
+        /// <summary>
+        /// Marks as deleted the contacts removed since the snapshot and then renews the snapshot,
+        /// so that the next save compares against what is already stored.
+        /// </summary>
+        private void TratarContactosAlGuardar()
+        {
+            bool marcasGrabadas = true;
+            // A snapshot of another account (for example, the one viewed before entering a new
+            // record) must not be compared with this one.
+            if (_codigoCuentaInicial != null && _codigoCuentaInicial == ((Cuenta)_Mante)._Codigo)
+            {
+                TipoEstadoSincronizacion estado = _Negocio.EstadoCuentaContable();
+                if (estado == TipoEstadoSincronizacion.Sincronizado ||
+                    estado == TipoEstadoSincronizacion.Sincronizando)
+                {
+                    TratarDatosContactos(out marcasGrabadas);
+                }
+            }
+
+            // If a mark failed, the old snapshot is kept and the next save tries again.
+            if (marcasGrabadas)
+            {
+                GuardarDatosIniciales();
+            }
+        }
+
+        /// <summary>
         /// True when any difference is found. Contacts are matched by GUID plus owner code; every
         /// contact that has disappeared is marked deleted, so all removals in a pass are marked.
-        /// </summary>
-        private bool TratarDatosContactos()
-        {
+        /// marcasGrabadas is false when any of those marks could not be written.
+        /// </summary>
+        private bool TratarDatosContactos(out bool marcasGrabadas)
+        {
+            marcasGrabadas = true;
             bool modificaciones = false;
             DatosSincronizablesContacto anteriores = null;
             DatosSincronizablesContacto actuales = null;
@@ -364,12 +412,15 @@
                     }
                     else
                     {
-                        // The delete call sits on the left of the OR so that it always runs, even
-                        // when a change has already been found.
-                        modificaciones = _ClienteDA.ActualizarDeletedContacto(
+                        // A missing contact is a difference even when its mark cannot be written.
+                        modificaciones = true;
+                        if (!_ClienteDA.ActualizarDeletedContacto(
                             Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")),
                             contactoInicial._Cliente,
-                            contactoInicial._Guid_Id) || modificaciones;
+                            contactoInicial._Guid_Id))
+                        {
+                            marcasGrabadas = false;
+                        }
                         continue;
                     }
                 }
@@ -407,10 +458,14 @@
                     }
                     else
                     {
-                        modificaciones = _ProveedorDA.ActualizarDeletedContacto(
+                        modificaciones = true;
+                        if (!_ProveedorDA.ActualizarDeletedContacto(
                             Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa")),
                             contactoInicial._Proveedor,
-                            contactoInicial._Guid_Id) || modificaciones;
+                            contactoInicial._Guid_Id))
+                        {
+                            marcasGrabadas = false;
+                        }
                         continue;
                     }
                 }
